Thumbnails and full-size images come back fully opaque even when the source file has transparency. Logos and icons with transparent backgrounds therefore show whatever colour sits under the transparent pixels, often a solid black box. Both should keep the transparency of ordinary images, whether it comes from an alpha channel or a palette, so the result can be drawn over any background. Callers will get a bitmap with an alpha channel for those files. Opaque images, high-dynamic-range images and files whose alpha is zero everywhere should stay opaque, as they are today.

The cause is in the route the pixels take. The comment at the top of the file describes it: a FIBITMAP becomes a 24-bit FIBITMAP, then a GDI+ Bitmap, an HBITMAP and finally a BitmapSource. Twenty-four bits per pixel hold blue, green and red and nothing else, so alpha is gone at the first step. Nothing later in the chain can bring it back.

Both image-producing paths share that step. The thumbnail path passes the result of MakeThumbnail to TryConvertTo24BPPGdiBitmap, and the full-size path passes every FIT_BITMAP image to the same method. The loss is therefore the same at either size, and mending only one of them would leave a thumbnail and its full-size view disagreeing about the background.

Take an 8-bit palettised logo whose background entry is black with an alpha of zero. Under the present lines the background pixel becomes the three bytes 0, 0, 0, and the viewer sees a solid black box. Under the new lines it becomes 0, 0, 0, 0 in a Bgra32 bitmap, and whatever lies behind the image shows through. A half-transparent red shadow pixel likewise keeps its alpha instead of turning into full red.

One tempting answer is to keep the GDI+ steps and widen them to 32 bits. I don't trust that, because the HBITMAP hop is where alpha is usually lost or turned into premultiplied values, depending on the calls involved. FreeImage already holds the pixels in memory in the blue, green, red, alpha order that Bgra32 expects on Windows. Copying them directly into a BitmapSource is shorter and leaves fewer handles to manage.

Another option is to blend the image over white and stay at 24 bits. That gives a predictable background, but it picks a colour on behalf of every caller and looks wrong on a dark window. Keeping alpha leaves that choice to whoever draws the image, which is where it belongs.

I could also send every image down the direct route and drop GDI+ altogether. I hold back because opaque images work today, and moving them would change the pixel format of results that nobody needs changed. So the old route stays for them, and only images that really carry transparency branch off.

Deciding which images those are is the job of UnpackTransparency. It returns the bitmap untouched unless its type is FIT_BITMAP and FreeImage reports it as transparent. If the bitmap isn't already 32-bit, it is converted with ConvertTo32Bits, which folds a palette's transparency table into a real alpha channel. If that conversion gives a null handle, the original goes back with keepAlpha false, and the image is shown opaque as it is now.

There is one trap here. Some 32-bit files, bitmaps in particular, leave the fourth byte unused and fill it with zeros. Such a file can look transparent to the library, and honouring its alpha would make a picture that displays well today vanish completely. A pixel stored as 50, 100, 200, 0 in a file where every fourth byte is zero must go on showing its colour.

HasVisiblePixels covers that case. It walks the rows and returns true at the first alpha byte other than zero, so a normal image usually stops early and only a wholly blank alpha channel costs a full pass. When it returns false, keepAlpha is false and the pixels go through the 24-bit route as before. The price is that a deliberately empty image also shows its hidden colours, which is exactly what happens today.

For thumbnails the order matters. Unpacking happens before MakeThumbnail, since scaling a palettised image could blend its colours and drop the table on the way. The check for visible pixels runs on the source too, so a sparse drawing is not misjudged after being shrunk. Scaling straight alpha can let a little hidden colour bleed into soft edges. I accept that, because the alternative today is the hidden colour at full strength.

Ownership of the native bitmaps has to stay clear. UnpackTransparency frees its input only when it has a converted replacement, and the thumbnail path assigns the returned handle back to fiBitmap, so the existing finally block unloads the right one. ToAlphaBitmapSource takes over the bitmap it is given and unloads it in its own finally block, even if building the BitmapSource throws. The thumbnail branch also requires GetBPP to be 32 before reading four bytes per pixel. Any other depth, and probably a null thumbnail as well, falls through to the old route.

The copy must also turn the image the right way up, because FreeImage stores its bottom row first and WPF expects the top row first. For a 400 by 200 transparent image with a limit of 256, the thumbnail is 256 by 128, so the stride is 1024 bytes and the buffer holds 131072. Output row 0 then comes from scan line 127, and output row 127 from scan line 0. I set the resolution to 96 dots per inch, which is probably what the HBITMAP route yields, so layout should not shift between the two kinds of image.

The full-size path needs only a small branch in its FIT_BITMAP case. Other pixel types go to tone mapping there, and I leave that alone. The thumbnail path applies the same type test through UnpackTransparency, so a 16-bit-per-channel image with alpha stays opaque at both sizes. Elsewhere in the program an image helper returns these thumbnails and full-size images directly. If anything further on saves them as JPEG or assumes a format without alpha, that still has to be checked.

A test should pin down four things. A palettised file and a 32-bit file, each with a transparent corner, should give Bgra32 results whose corner alpha is 0 at both sizes, and an asymmetric picture should confirm that the rows are not flipped. A 32-bit file whose alpha is zero throughout should still show its colours. An opaque file should come back without an alpha channel. The results should also be frozen, since ToAlphaBitmapSource promises an image that other threads can use.

@@ -2,12 +2,15 @@
  * Turns image files that FreeImage can read into frozen WPF BitmapSource objects, either as
  * thumbnails or at full size, and reads their pixel dimensions. Each public method goes through
  * LoadFIBitmapFromFile, which probes the file, loads a FIBITMAP and passes it to a callback. From
- * then on the callback's path owns the native bitmap and must unload it. Pixels move from FIBITMAP
- * to a 24-bit FIBITMAP, then a GDI+ Bitmap, an HBITMAP and a BitmapSource, and each step frees the
- * one before it. Most failures are swallowed and come back as null or a 0×0 size.
+ * then on the callback's path owns the native bitmap and must unload it. Opaque pixels move from
+ * FIBITMAP to a 24-bit FIBITMAP, then a GDI+ Bitmap, an HBITMAP and a BitmapSource, and each step
+ * frees the one before it. Images with transparency are unpacked to a 32-bit FIBITMAP instead and
+ * copied straight into a Bgra32 BitmapSource, because the 24-bit route has no room for alpha. Most
+ * failures are swallowed and come back as null or a 0×0 size.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -82,6 +85,11 @@
         private BitmapSource GenerateThumbnailForBitmap(string filePath, FIBITMAP fiBitmap, ThumbnailGenerationOptions options)
         {
 
+            // Transparency is unpacked before scaling, because a palette's transparency table may
+            // not survive the resize.
+            bool keepAlpha;
+            fiBitmap = UnpackTransparency(fiBitmap, out keepAlpha);
+
             FIBITMAP fiThumbnail;
             try
             {
@@ -92,9 +100,14 @@
             finally
             {
                 // The source bitmap is freed even if MakeThumbnail throws. fiThumbnail then
-                // belongs to TryConvertTo24BPPGdiBitmap, which frees it.
+                // belongs to ToAlphaBitmapSource or TryConvertTo24BPPGdiBitmap, which frees it.
                 FreeImage.UnloadEx(ref fiBitmap);
             }
+
+            // ToAlphaBitmapSource reads four bytes per pixel, so any other depth takes the
+            // opaque route.
+            if (keepAlpha && FreeImage.GetBPP(fiThumbnail) == 32)
+                return ToAlphaBitmapSource(fiThumbnail);
 
             Bitmap thumbnail = TryConvertTo24BPPGdiBitmap(fiThumbnail);
             if (thumbnail == null)
@@ -109,6 +122,53 @@
                 ret.Freeze();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a 32-bit bitmap with a real alpha channel when a standard image has
+        /// transparency, and the bitmap it was given otherwise. The caller owns the returned
+        /// bitmap only; an input that was replaced is already freed. keepAlpha tells whether the
+        /// alpha channel should reach the final image.
+        /// </summary>
+        private static FIBITMAP UnpackTransparency(FIBITMAP dib, out bool keepAlpha)
+        {
+            keepAlpha = false;
+            if (FreeImage.GetImageType(dib) != FREE_IMAGE_TYPE.FIT_BITMAP || !FreeImage.IsTransparent(dib))
+                return dib;
+
+            if (FreeImage.GetBPP(dib) != 32)
+            {
+                // The conversion writes the palette's transparency table into the alpha channel.
+                FIBITMAP convertedFiBitmap = FreeImage.ConvertTo32Bits(dib);
+                if (convertedFiBitmap.IsNull)
+                    return dib;
+                FreeImage.UnloadEx(ref dib);
+                dib = convertedFiBitmap;
+            }
+
+            keepAlpha = HasVisiblePixels(dib);
+            return dib;
+        }
+
+        /// <summary>
+        /// Tells whether a 32-bit bitmap has at least one pixel with a non-zero alpha. Some files
+        /// leave the fourth byte unused and zero, and honouring it would hide the whole image.
+        /// </summary>
+        private static bool HasVisiblePixels(FIBITMAP dib)
+        {
+            int height = (int)FreeImage.GetHeight(dib);
+            byte[] row = new byte[(int)FreeImage.GetWidth(dib) * 4];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(FreeImage.GetScanLine(dib, y), row, 0, row.Length);
+                // Alpha is the last of the four bytes of each pixel.
+                for (int i = 3; i < row.Length; i += 4)
+                {
+                    if (row[i] != 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private Bitmap TryConvertTo24BPPGdiBitmap(FIBITMAP dib)
@@ -144,6 +204,11 @@
             // a displayable bitmap.
             if (FreeImage.GetImageType(fiBitmap) == FREE_IMAGE_TYPE.FIT_BITMAP)
             {
+                bool keepAlpha;
+                fiBitmap = UnpackTransparency(fiBitmap, out keepAlpha);
+                if (keepAlpha)
+                    return ToAlphaBitmapSource(fiBitmap);
+
                 gdiBitmap = TryConvertTo24BPPGdiBitmap(fiBitmap);
             }
             else
@@ -223,6 +288,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a 32-bit FIBITMAP into a frozen Bgra32 BitmapSource and frees the FIBITMAP,
+        /// whether or not the copy succeeds.
+        /// </summary>
+        private static BitmapSource ToAlphaBitmapSource(FIBITMAP dib)
+        {
+            try
+            {
+                int width = (int)FreeImage.GetWidth(dib);
+                int height = (int)FreeImage.GetHeight(dib);
+                int stride = width * 4;
+                byte[] pixels = new byte[stride * height];
+                // FreeImage keeps the bottom row first and WPF wants the top row first.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(FreeImage.GetScanLine(dib, height - 1 - y), pixels, y * stride, stride);
+
+                BitmapSource ret = BitmapSource.Create(width, height, 96, 96,
+                    System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+                ret.Freeze();
+                return ret;
+            }
+            finally
+            {
+                FreeImage.UnloadEx(ref dib);
+            }
         }
 
         private static BitmapSource ToBitmapSource(Bitmap source)
